This message keeps every tag it does not recognize and writes it back out, and a caller has no way to drop those fields. A service that only wants to forward the ops must copy them into a fresh message, and it cannot even ask whether any unknown fields are present. It should be possible to check for kept unknown fields and to discard them in place, leaving the op list as it is.

Today `_unknownFields` starts as null and only becomes non-null when `InternalMergeFrom` hits a tag other than 10, or when `MergeFrom(BattleClientData)` or the copy constructor brings in another message's set. From then on it feeds into `InternalWriteTo`, `CalculateSize`, `Equals` and `GetHashCode`. The field is private and nothing public reads or resets it. So a caller cannot tell whether a parsed message carries extra data, and cannot stop that data from being written again. For a relay that should pass on only the ops, that is a real gap.

I want two small public members next to the field. One is a read-only property that reports whether `_unknownFields` is non-null. The other is a method that sets it back to null. Null is already the state every member guards for, so clearing needs no other change. `_unknownFields?.WriteTo` skips the write, `CalculateSize` skips the add, `GetHashCode` skips the XOR, and `Equals` compares null with the other side. A non-null set probably always holds at least one field, because the merge and clone helpers return null for empty input. I think that is true, but it still needs checking, and it is why the property is worded as "holding fields". I considered telling callers to parse with the parser's option for discarding unknown fields. That only helps at parse time. It does nothing for a message built by `MergeFrom` from another message or for one already in hand. Rebuilding a message from `OpList` works, but it is the awkward workaround this change is meant to remove.

Take an example. Parsing the bytes 0A 00 10 01 gives one empty op from tag 10, which costs two bytes. Tag 16 (field 2, varint) with value 1 goes into the unknown set and also costs two bytes. Today `CalculateSize` returns 4. The message is not equal to `new BattleClientData { OpList = { new BattleClientOpData() } }`, because `object.Equals` compares the set against null. After clearing, the same message reports a size of 2, writes only 0A 00, and compares equal to that fresh message with a matching hash. Before clearing, the new property returns true. After clearing, it returns false.

Edge cases. Clearing a message that never had unknown fields does nothing. Clearing a clone does not touch the original, because the copy constructor clones the set instead of sharing it. A later parse or merge can fill the set again, which is the behaviour I want. The op list is never touched, and each op's own unknown fields stay on the op. Only this message's own unknown fields are cleared, and the doc comment says so. The comment on `_unknownFields` says it stays null until a parse or merge, and the file header says unrecognized tags are always written back. Both need updating to mention the new reset.

A test should parse those four bytes and check the property is true and the size is 4. It should then clear and check the property is false, the size is 2, the output bytes are 0A 00, and the message now equals and hashes like a freshly built one-op message. A second case should clone, clear the clone, and confirm the original still reports its unknown fields and still has a size of 4.

@@ -3,7 +3,7 @@
  * from the protobuf wire format. Parsing runs through InternalMergeFrom and writing through
  * InternalWriteTo, and CalculateSize must give exactly the byte count those writes produce. Tags
  * the parser does not recognize are kept in an unknown-field set so they are written back out
- * unchanged.
+ * unchanged, unless the caller clears that set first to forward only the ops.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -18,10 +18,22 @@
     public static MessageDescriptor Descriptor => EndfieldReflection.Descriptor.MessageTypes[72];
 
     /// <summary>
-    /// Stays null until an unrecognized tag is parsed or merged in, so the members below guard
-    /// against null before using it.
+    /// Stays null until an unrecognized tag is parsed or merged in, and goes back to null when
+    /// ClearUnknownFields is called, so the members below guard against null before using it.
     /// </summary>
     private UnknownFieldSet _unknownFields;
+
+    /// <summary>
+    /// Gets whether this message is holding fields from tags the parser did not recognize, which
+    /// WriteTo would copy back out after the op list.
+    /// </summary>
+    public bool HasUnknownFields => _unknownFields != null;
+
+    /// <summary>
+    /// Drops this message's kept unknown fields so it is written, sized, compared and hashed as if
+    /// only the op list had been parsed. The op list and the ops inside it are left untouched.
+    /// </summary>
+    public void ClearUnknownFields() => _unknownFields = null;
 
     public const int OpListFieldNumber = 1;
     private readonly RepeatedField<BattleClientOpData> opList_ = [];
